The JSON reading methods disagree on input that has extra text after the JSON document. DeserializeFromString rejects it, but DeserializeFromBytes and DeserializeFromStream read the first value and silently ignore the rest. So the same bytes load fine through one entry point and fail through another. It also means that concatenated or corrupted records can load as if they were valid. All read paths should treat content after the document the same way the string path already does: whitespace and comments are allowed, and anything else is an error. Their settings should also stay aligned from now on.

There are four read entry points. DeserializeWithBinder and DeserializeFromString each build a JsonSerializerSettings with TypeNameHandling.Auto, a Formatting taken from IsEnabled, and a binder, and then call JsonConvert.DeserializeObject<T>. DeserializeFromBytes wraps the array in a MemoryStream and hands it to DeserializeFromStream. That method instead news up a JsonSerializer directly, with the same three properties, and calls Deserialize on a StreamReader. The property lists look identical, but they do not produce identical behaviour.

The difference is CheckAdditionalContent. JsonConvert.DeserializeObject switches it on whenever the settings leave it unset. After the root value is read, it then keeps reading and throws on anything that is not whitespace or a comment. A JsonSerializer created with an object initializer keeps the flag's default, which is off. So the stream path stops after the first complete value and returns it, and whatever follows is never looked at. Because DeserializeFromBytes delegates to the stream path, it inherits the same leniency.

Here is a concrete input: the UTF-8 bytes of {"A":1} {"A":2}. DeserializeFromString on the equivalent string throws a JsonException about additional text after the content. DeserializeFromBytes on the bytes returns an object with A equal to 1, and the second object disappears without a trace. The same happens for a record whose tail has been overwritten with junk, such as {"A":1}xyz. The stream path accepts it, and the string path refuses it. A helper whose job is to give the library one fixed way of reading JSON should not depend on which overload a caller happened to pick.

The first fix I consider is adding CheckAdditionalContent = true to the initializer in DeserializeFromStream. That closes the gap today. However, the file would still have three hand-copied settings blocks, and the drift happened in exactly that way: the blocks look the same but are not. I would rather have one private factory that builds the read settings from a binder, with CheckAdditionalContent set explicitly. DeserializeWithBinder and DeserializeFromString then pass its result to JsonConvert.DeserializeObject<T>. DeserializeFromStream turns the same settings into a serializer with JsonSerializer.Create. JsonSerializer.Create copies CheckAdditionalContent, TypeNameHandling, Formatting and a non-null SerializationBinder from the settings, so the stream path ends up configured exactly like the string path.

I deliberately use JsonSerializer.Create and not JsonSerializer.CreateDefault. CreateDefault would also pull in JsonConvert.DefaultSettings. That could change other aspects of stream reading if the application ever sets global defaults, and nothing here asks for that. The only observable change for the stream and byte paths should be the trailing-content check.

For the two string-based methods the factory changes nothing. DeserializeObject already enabled the check, and setting it explicitly to true gives the same result. The binder handling also stays the same. DeserializeWithBinder still passes the caller's binder through as before. When that binder is null, the settings carry null exactly as they do now, so Newtonsoft keeps its own default binder. DeserializeFromString and DeserializeFromStream keep OwnTypesBinder. Formatting is still computed from IsEnabled at the moment the settings are built, so the doc comment on IsEnabled, "read each time a serializer is built", stays true. I keep Formatting in the read settings even though it has no effect on reading, because removing it is not part of this fix.

I need to check the edge cases. Trailing whitespace and newlines remain fine: the reader skips whitespace before deciding whether more content exists, so a file ending in a newline still loads. A trailing comment is also tolerated, which matches the string path. An empty byte array or an empty stream probably still yields null, because no root value is read and no trailing token exists. A test should confirm this, since stored empty payloads would otherwise start failing. Input that is a single well-formed document, which is what SerializeToBytes and SerializeToStream produce, is unaffected. Those writers emit exactly one value, and with IsEnabled on they add only whitespace.

Callers on the string side, such as the database code that reads stored values with DeserializeFromString<T> and the account record that loads a MailAccount the same way, get the same results as before. Anyone reading through bytes or streams will now see an exception where they previously got a partial object. That difference is the purpose of the change, and the file header and the method doc comments should say so. The header currently describes the binders and IsEnabled only, so I will add a sentence stating that all read paths share one set of settings and reject non-whitespace content after the document. I will also add short doc comments on the public deserializers so the behaviour is visible at the call site.

The StreamReader in DeserializeFromStream still disposes the caller's stream, just as the writer side closes its stream. That is a separate design question, and I leave it alone here.

Tests should cover several inputs. Bytes of {"A":1} {"A":2} should throw through DeserializeFromBytes, and the same text through a MemoryStream should throw through DeserializeFromStream. A document followed by spaces and a newline should still deserialize on all three paths. An empty array should still give default. A round trip through SerializeToBytes and DeserializeFromBytes, with IsEnabled both true and false, should be unchanged. Finally, a $type outside the library's assembly should still be rejected on the byte path, which confirms that the binder survives the switch to JsonSerializer.Create.

@@ -3,8 +3,9 @@
  * TypeNameHandling.Auto, so $type names appear where a runtime type differs from the declared one.
  * DeserializeFromString, DeserializeFromBytes and DeserializeFromStream accept $type names only
  * from this library's own assembly through OwnTypesBinder, while DeserializeWithBinder lets the
- * caller choose the binder. IsEnabled is shared static state that switches indented output on or
- * off.
+ * caller choose the binder. All read paths share one set of settings and reject anything but
+ * whitespace or comments after the JSON document. IsEnabled is shared static state that switches
+ * indented output on or off.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
                 throw new JsonSerializationException($"Type {typeName}, {assemblyName} is not allowed.");
             return base.BindToType(assemblyName, typeName);
         }
+    }
+
+    // Shared by every read path so that the string, byte and stream readers cannot drift apart.
+    // CheckAdditionalContent makes anything but whitespace or comments after the JSON document an
+    // error; JsonConvert.DeserializeObject turns it on when unset, but a JsonSerializer built
+    // directly leaves it off, so it is set explicitly here.
+    private static JsonSerializerSettings CreateReadSettings(Newtonsoft.Json.Serialization.ISerializationBinder? binder)
+    {
+        return new JsonSerializerSettings
+        {
+            TypeNameHandling = TypeNameHandling.Auto,
+            Formatting = IsEnabled ? Formatting.Indented : Formatting.None,
+            SerializationBinder = binder,
+            CheckAdditionalContent = true,
+        };
     }
 
     public static string SerializeToString(object value, bool useRuntimeType = false, int? capacity = null)
@@ -68,45 +84,42 @@
         jw.Flush();
     }
 
+    /// <summary>
+    /// Reads one JSON document with the given binder; text after the document other than
+    /// whitespace or comments is an error.
+    /// </summary>
     public static T? DeserializeWithBinder<T>(string json, Newtonsoft.Json.Serialization.ISerializationBinder? binder)
     {
-        var js = new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            Formatting = IsEnabled ? Formatting.Indented : Formatting.None,
-            SerializationBinder = binder,
-        };
-
-        return JsonConvert.DeserializeObject<T>(json, js);
+        return JsonConvert.DeserializeObject<T>(json, CreateReadSettings(binder));
     }
 
+    /// <summary>
+    /// Reads one JSON document; text after the document other than whitespace or comments is an
+    /// error.
+    /// </summary>
     public static T? DeserializeFromString<T>(string json)
     {
-        var js = new JsonSerializerSettings
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            Formatting = IsEnabled ? Formatting.Indented : Formatting.None,
-            SerializationBinder = OwnTypesBinder,
-        };
-
-        return JsonConvert.DeserializeObject<T>(json, js);
+        return JsonConvert.DeserializeObject<T>(json, CreateReadSettings(OwnTypesBinder));
     }
 
+    /// <summary>
+    /// Reads one JSON document; bytes after the document other than whitespace or comments are an
+    /// error, as in DeserializeFromString.
+    /// </summary>
     public static T? DeserializeFromBytes<T>(byte[] serialized)
     {
         using var ms = new MemoryStream(serialized);
         return DeserializeFromStream<T>(ms);
     }
 
+    /// <summary>
+    /// Reads one JSON document; content after the document other than whitespace or comments is
+    /// an error, as in DeserializeFromString.
+    /// </summary>
     public static T? DeserializeFromStream<T>(Stream stream)
     {
         using var sr = new StreamReader(stream);
-        var js = new JsonSerializer
-        {
-            TypeNameHandling = TypeNameHandling.Auto,
-            Formatting = IsEnabled ? Formatting.Indented : Formatting.None,
-            SerializationBinder = OwnTypesBinder,
-        };
+        var js = JsonSerializer.Create(CreateReadSettings(OwnTypesBinder));
 
         return (T?)js.Deserialize(sr, typeof(T));
     }
